The multicast SLA message takes whatever values a caller puts into it and packs them unchanged. It can carry a minimum bandwidth above the maximum, a TDM rate without a grant length (or the reverse), a non-zero reserved field, or a delay value outside the defined modes. Such a request only fails, or behaves strangely, once it reaches the OLT. We want the message to report, before it is sent, every inconsistency in its SLA parameters. Each report should be a readable description so that GUI templates can show it to the user. Sending and packing behaviour must stay exactly as it is.

Today the multicast SLA class is a flat bag of public fields. The packing layer reads these through their MessageField attributes. The target is a TkOltQueueLabel, followed by minBw and maxBw in Kbps, a TkDelayMode, maxBurst, tdmRate, tdmGrantLen, a reserved ushort and the enabled flag. Nothing in the class relates one field to another. The doc comments describe some rules: reserved should be set to 0, and the TDM grant length has a minimum. Nothing enforces or even checks these rules. The link SLA template fills the fields straight from GUI properties (MinBandwidth, MaxBandwidth, TdmRate, TdmGrantLength and so on), so whatever the user types goes onto the wire.

Several combinations are plainly wrong from the field meanings alone. A minimum guaranteed bandwidth larger than the maximum allowed one cannot be honoured. TDM service is described by two numbers, a rate in multiples of 250 us and a grant length in bytes. A non-zero rate with a zero grant length, or the reverse, is half a TDM request. The unicast path in the template sets both to 0 together, which suggests that "both zero" is how TDM is switched off. The reserved field is documented as "set to 0". The delay field is an enum, so a cast can leave it holding a value that is not a defined TkDelayMode.

I want the class itself to answer the question "is this SLA consistent?", because these rules belong to the message and not to any one GUI. I will add a Validate method. It returns a List<string> of human-readable problems, and the list is empty when everything is consistent. I will also add a small IsValid method that is true when that list is empty. I am choosing a list over a single bool or an exception because the GUI templates can show all the problems at once, and a caller that only cares about pass or fail still has IsValid.

I am deliberately not making validation automatic. I will not throw from the packer and I will not clamp the values. Packing rests on the existing field layout, and the OLT may rely on it, so the wire format must not change in any way. Callers that set fields today and send the message keep exactly the same behaviour. Validation is opt-in. I am also keeping both new members as methods rather than properties. The packer probably walks only attributed fields, but plain methods are certain to stay out of its way.

The checks are minBw > maxBw; (tdmRate == 0) != (tdmGrantLen == 0); reserved != 0; and !Enum.IsDefined(typeof(TkDelayMode), delay). Each check produces one message that includes the offending values. I am not encoding the "125 us worth of data" minimum for the grant length. The comment does not say which rate that minimum is measured against, so any formula I picked would be a guess, and a wrong rejection is worse than none. I am also leaving target out of the checks. A missing target is a plain usage error, and these checks are about the SLA parameters themselves.

Take an example: minBw = 2000, maxBw = 1000, tdmRate = 4, tdmGrantLen = 0, with everything else at its default. Today that object packs and goes out as is. With the new lines, Validate returns two entries. The first is "Minimum bandwidth (2000 Kbps) exceeds maximum bandwidth (1000 Kbps)". The second is "TDM rate (4) and TDM grant length (0) must both be set or both be 0". IsValid is then false. A freshly constructed message has all numbers at 0 and enabled false. It yields no problems, provided 0 is a defined TkDelayMode value, which is probably the case for the default of an enum field. That should be checked, or else pinned down by a test.

The boundaries need care. minBw == maxBw is allowed, because only strictly greater is an error. Both TDM fields at zero is fine, and both non-zero is fine, whatever their size. A reserved value of 1 is already reported. The messages use String.Format, which the file can reach through the existing using System. The List type needs System.Collections.Generic, so I will add that import.

Beyond the import and the method itself, I will update the doc comments, not the Comment attributes, which may feed generated descriptions elsewhere. The minBw comment will state that it must not exceed maxBw. The two TDM comments will state that 0 disables TDM and that the pair must be zero or non-zero together. That keeps the documented rules and the checked rules identical. None of the existing field names, types, attributes or defaults change, so the template code keeps compiling and behaving the same.

Tests should cover each rule on its own and a combined case, and check both the count and the order of the returned problems. That order is min/max, then TDM, then reserved, then delay. They should also cover the equal-bandwidth boundary and the default-constructed message. A further test should assert that packing the same object before and after calling Validate gives identical bytes, which confirms validation has no side effects.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using MeldeRo;
 using AutoPacker;
 using Utilities;
@@ -22,6 +23,7 @@
 
         /// <summary>
         /// Minimum configured bandwidth (Kbps)
+        /// Must not exceed maxBw.
         /// </summary>
         [MessageField(PackAttributes.DefaultDataType)]
         [Comment("Minimum guaranteed bandwidth (Kbps)")]
@@ -50,6 +52,7 @@
 
         /// <summary>
         /// Minimum TDM rate (N x 250us)
+        /// 0 disables TDM; must be 0 exactly when tdmGrantLen is 0.
         /// </summary>
         [MessageField(PackAttributes.DefaultDataType)]
         [Comment("TDM rate (x 250 us)")]
@@ -57,6 +60,7 @@
 
         /// <summary>
         /// Minimum TDM grant length (in bytes; minimum is 125us worth of data)
+        /// 0 disables TDM; must be 0 exactly when tdmRate is 0.
         /// </summary>
         [MessageField(PackAttributes.DefaultDataType)]
         [Comment("TDM grant length (bytes)")]
@@ -75,5 +79,49 @@
         [MessageField((PackAttributes)128)]
         [Comment("SLA enabled state")]
         public bool enabled = false;
+
+        /// <summary>
+        /// Check the SLA parameters for consistency before the message is sent.
+        /// The message itself is not modified.
+        /// </summary>
+        /// <returns>Problems found; empty when the parameters are consistent</returns>
+        public List<string> Validate()
+        {
+            List<string> problems = new List<string>();
+
+            if (minBw > maxBw)
+            {
+                problems.Add(String.Format(
+                    "Minimum bandwidth ({0} Kbps) exceeds maximum bandwidth ({1} Kbps)",
+                    minBw, maxBw));
+            }
+
+            if ((tdmRate == 0) != (tdmGrantLen == 0))
+            {
+                problems.Add(String.Format(
+                    "TDM rate ({0}) and TDM grant length ({1}) must both be set or both be 0",
+                    tdmRate, tdmGrantLen));
+            }
+
+            if (reserved != 0)
+            {
+                problems.Add(String.Format("Reserved field must be 0 (is {0})", reserved));
+            }
+
+            if (!Enum.IsDefined(typeof(TkDelayMode), delay))
+            {
+                problems.Add(String.Format("Unknown delay mode ({0})", delay));
+            }
+
+            return problems;
+        }
+
+        /// <summary>
+        /// True when Validate reports no problems
+        /// </summary>
+        public bool IsValid()
+        {
+            return Validate().Count == 0;
+        }
     }
 }
